The two preference tests are harder to read than what they check. The scenario test carries a long branch chain, in the middle of its body, that decides how each tuning value gets altered, and it turns the model into a dictionary by hand at both trips through the file. The console test begins with a block of component wiring before the first command appears. Please tidy this so each test reads as its own story, with the preparation described once and apart from it. Every check, every altered value and the order of events must stay exactly as they are.

The scenario test has a simple idea: take the values a scenario saves, alter each one, load them into another model, save again and compare. In the present text that idea is interrupted. The loop over the copied keys holds a local, a three-line comment and a six-way branch chain, and every branch ends in the same assignment to values[key]. What differs between the branches is only the new value, so the assignment is written six times to express one decision.

That shape suggests a function from a key and a value to another value of the same type. I pull the chain out into a static helper called changed, and the loop becomes a single assignment of its result. The key has to go in as well as the value, because seaRegionColor and diceTypeForCombat are chosen by name: they need other valid strings, not an arbitrary suffix. The comment describing the rules moves with the code it explains, while the comment about copying the keys stays at the loop, where the copying still happens.

The order of the branches matters, and I keep it. The types long, double and bool are tested first, then the two named keys, then the fallback that appends an "x". Since each branch now returns, the else keywords have no work left to do. A value that matched an earlier branch still never reaches a later one, so the selection is the same as before for any key and value.

I do consider folding the chain into one conditional expression, which would be shorter still, but it is a trap here. An expression choosing between a long and a double takes double as its common type, so a long would be boxed as a double. The comparison at the end uses pair.Value.Equals on boxed objects, and a boxed double is not equal to a boxed long even when the number is the same. Separate return statements box each result in its own type, just as the separate assignments do today.

Three values make this concrete. For fortifyAmount holding the long 100, the present chain takes the first branch and stores the long 101; the helper returns the long 101 and the loop stores it. For a key whose value is the string "abc" and which is neither of the two named ones, both versions fall through to the end and store "abcx". For diceTypeForCombat, both give the text of DiceType.DICE_1D8, which the following assertion on PreferencesManager.diceTypeForCombat relies on.

The second bit of repetition is around throughFile. It accepts a root dictionary, but both calls in the scenario test pass the result of toDictionary on a ScenarioModel, once on a fresh model named "s" and once on the model that was loaded. I let the helper take the model and do the conversion itself. The conversion still happens before the save, the same true is still passed to ParserUtil.save, and the "scenario" entry is still what comes back. Its summary speaks of writing the dictionary, which would no longer describe the parameter, so that wording changes to the model.

The console test has a different kind of clutter. After TestGame.reset it creates an object, adds three components, connects two of them to the third and runs one frame, all before the first typed line. None of that is what the test claims to check. Of the pieces it creates, the test body afterwards needs the field to type into and the label to read from; the object and the DebugCommand only have to exist and be wired up.

I move that wiring into a helper, openConsole, which returns the field and hands the label back through an out parameter. Returning the DebugCommand and reading inputCommand and outputCommand off it would also work if those members are declared as exactly UIInput and UILabel, but the assignments alone do not prove it, and I would rather not lean on that. Storing both in fields of the test class is another option, yet it would make the typing helper an instance method and hide which test uses them. I declare the label on its own line ahead of the call, so the code does not need the newer inline form of out.

TestGame.reset stays in the test itself rather than going into openConsole. Resetting the game is the starting point of the test, not part of putting up a console, and the helper would be surprising if it silently cleared state. The components are still added in the same sequence: field, label, then command. The single frame still runs after both references are assigned, and its comment goes along with it, because starting the component before anything is typed is precisely the reason that frame exists.

The typing helper keeps its signature and body, so the commands in the console test read as they do now. I leave those commands and their assertions alone. It is tempting to merge similar-looking checks into shared ones, but that could easily tighten or weaken what is asserted, and this change is meant to alter structure only. The new helpers sit beside the typing helper, after the tests that use them, and are private like it.

Since this is test code, what guards the change is the tests themselves, and they should pass unmodified in meaning. The points to watch are the round trip, where any slip in types would show up as a value that came back different with its key in the message, and the console commands, which would have nowhere to go if the field were not connected before the first frame. Nothing outside the test class should notice, because every member touched is either private or local to a test.

@@ -9,12 +9,12 @@
 public class PreferencesTests
 {
 	/// <summary>
-	/// Writes the dictionary to the file and reads back its "scenario" entry, so the values
+	/// Writes the model to the file and reads back its "scenario" entry, so the values
 	/// compared have made the trip through the file format.
 	/// </summary>
-	static Dictionary<string, object> throughFile(Dictionary<string, object> root, string path)
+	static Dictionary<string, object> throughFile(ScenarioModel model, string path)
 	{
-		ParserUtil.save(root, path, true);
+		ParserUtil.save(model.toDictionary(), path, true);
 		return (Dictionary<string, object>)ParserUtil.load(path)["scenario"];
 	}
 
@@ -23,29 +23,12 @@
 	{
 		string path = Path.Combine(TestGame.reset(), "scenario.json");
 		// Every value a scenario file holds, each changed from what the game has now.
-		Dictionary<string, object> values = throughFile(new ScenarioModel("s").toDictionary(), path);
+		Dictionary<string, object> values = throughFile(new ScenarioModel("s"), path);
 		foreach (string key in new[] { "playedTime", "lastDatePlayed", "newScenario", "mapLayers", "eraYears" })
 			values.Remove(key);
 		// The keys are copied first so the loop may write the values while it walks them.
 		foreach (string key in new List<string>(values.Keys))
-		{
-			object value = values[key];
-			// Each value moves to something else of its type: a long by one, a double by a half, a
-			// bool flipped, the colour and the dice to other valid strings, and any other string
-			// gets an "x" added.
-			if (value is long)
-				values[key] = (long)value + 1;
-			else if (value is double)
-				values[key] = (double)value + 0.5;
-			else if (value is bool)
-				values[key] = !(bool)value;
-			else if (key == "seaRegionColor")
-				values[key] = "336699";
-			else if (key == "diceTypeForCombat")
-				values[key] = DiceType.DICE_1D8.ToString();
-			else
-				values[key] = value + "x";
-		}
+			values[key] = changed(key, values[key]);
 
 		ScenarioModel model = new ScenarioModel("t");
 		Assert.True(model.fromDictionary(values));
@@ -54,7 +37,7 @@
 		Assert.Equal((long)PreferencesManager.fortifyAmount, values["fortifyAmount"]);
 		Assert.Equal(DiceType.DICE_1D8, PreferencesManager.diceTypeForCombat);
 
-		Dictionary<string, object> back = throughFile(model.toDictionary(), path);
+		Dictionary<string, object> back = throughFile(model, path);
 		foreach (KeyValuePair<string, object> pair in values)
 			Assert.True(pair.Value.Equals(back[pair.Key]), pair.Key + ": " + pair.Value + " came back as " + back[pair.Key]);
 	}
@@ -63,14 +46,8 @@
 	public void aPreferenceCommandTypedInTheConsoleChangesTheValueAndRefusesAMalformedOne()
 	{
 		TestGame.reset();
-		GameObject go = new GameObject("DebugConsole");
-		UIInput input = go.AddComponent<UIInput>();
-		UILabel output = go.AddComponent<UILabel>();
-		DebugCommand console = go.AddComponent<DebugCommand>();
-		console.inputCommand = input;
-		console.outputCommand = output;
-		// One frame lets the console component start before any line is typed.
-		TestGame.frames(1);
+		UILabel output;
+		UIInput input = openConsole(out output);
 
 		// A well-formed command sets the preference, empties the field and echoes the new value.
 		type(input, "fortifyAmount 4321");
@@ -95,6 +72,39 @@
 		Assert.Equal(DiceType.DICE_1D8, PreferencesManager.diceTypeForCombat);
 	}
 
+	// Moves the value to something else of its type: a long by one, a double by a half, a bool
+	// flipped, the colour and the dice to other valid strings, and any other string gets an "x"
+	// added.
+	static object changed(string key, object value)
+	{
+		if (value is long)
+			return (long)value + 1;
+		if (value is double)
+			return (double)value + 0.5;
+		if (value is bool)
+			return !(bool)value;
+		if (key == "seaRegionColor")
+			return "336699";
+		if (key == "diceTypeForCombat")
+			return DiceType.DICE_1D8.ToString();
+		return value + "x";
+	}
+
+	// Puts up a console with the field it reads from and the label it answers in, and returns the
+	// field.
+	static UIInput openConsole(out UILabel output)
+	{
+		GameObject go = new GameObject("DebugConsole");
+		UIInput input = go.AddComponent<UIInput>();
+		output = go.AddComponent<UILabel>();
+		DebugCommand console = go.AddComponent<DebugCommand>();
+		console.inputCommand = input;
+		console.outputCommand = output;
+		// One frame lets the console component start before any line is typed.
+		TestGame.frames(1);
+		return input;
+	}
+
 	// Types the line in the console's field and presses Return (then lets it go), as the player does.
 	static void type(UIInput input, string line)
 	{
